A generic type or method can be bound to types that still refer to parameters of the scope around it. Today the generic info object can take a surrounding scope into account only when mapping one type at a time, and only one such scope. Asked for its type parameters, or whether it is fully bound, it answers as if no surrounding scope existed. Both questions should be answerable for a given enclosing scope, and it should be possible to combine bindings across several nested scopes. Existing calls must keep giving the answers they give now.

Among the questions the generic info object answers are these three: what its type parameters are, whether they are fully bound, and what a given parameter maps to. Only the last one can take a surrounding scope into account, through the `otherParameterMap` argument of `MapParameter`. `GetTypeParameters()` simply returns what the `typeParameters` set holds, and `IsFullyBound()` simply returns what that set says about `IsExecutable()`. Neither accepts anything from outside.

That matters because a binding need not be a concrete type. A generic method inside a generic type can be bound to the type's own parameter, and it then becomes concrete only once the enclosing type is bound. The method info in this program already calls `MapParameter(parameterBound, typeMap)` for parameter bounds, so working with a second map is normal usage here. The gap is that the same second map cannot be used for the other two questions.

Take an info whose origin parameter T is bound to U, where U belongs to the enclosing type, and an enclosing map saying U is int. Under the present lines `GetTypeParameters()` gives U, and `IsFullyBound()` asks the set containing U, which probably reports false. There is no way to say that U is int. With the new overloads, `GetTypeParameters(map)` resolves U through the map and should give int, and `IsFullyBound(map)` asks a set built from int, which is probably executable.

The second gap is depth. `MapParameter` takes exactly one additional map, so with two enclosing scopes a caller has to merge maps by hand. Doing that correctly is not just copying entries, because the inner bindings can refer to the outer parameters. I want one method, `ComposeParameterMap`, that takes the enclosing map and returns a single map: the enclosing entries, plus this info's entries with their values resolved. Its result can be passed as the enclosing map of the next scope inwards, or as `otherParameterMap`, so any depth works by repetition.

The step that is easy to get wrong is which map a binding is resolved against. The obvious move is to feed each binding back through the existing two-argument `MapParameter`, but that also hands over this instance's own `parameterMap`. A binding is already the result of that map, and what it refers to lives one scope further out. Applying the own map again mixes the two scopes whenever they share parameters.

A swap shows it. Suppose T is bound to U and U to T, and the enclosing map says T is int and U is string. The right answer for the type parameters is string, then int. If the own map were consulted first for the binding U, it would lead back to T, and the first position could come out as T or int. So the private helper `ResolveBinding` passes null where the own map would go and supplies only the enclosing map. For the same inputs `ComposeParameterMap` gives T to string and U to int, because each value is resolved against the enclosing map as it was passed in and never against the half-built result. The enumeration order of the hash table therefore has no influence.

Passing null for the own map is not a new situation for the shared utility. The constructor without origin parameters leaves `parameterMap` null, and `MapParameter` on such an instance already hands that null over. I do not know from here what the utility returns for a type that neither map mentions. Most likely it is the type itself, but that still has to be checked, so the helper keeps the binding if the result is null. That way an unresolved binding stays visible as itself and no hole appears in the array.

A null enclosing map means that there is no surrounding scope. In that case `ResolveBinding` returns the binding untouched without calling the utility, `GetTypeParameters(null)` gives the same types in a new array, and `IsFullyBound(null)` goes to the existing parameterless method. `ComposeParameterMap(null)` gives a copy of the instance's own bindings. On an instance whose `parameterMap` is null it yields only a copy of the enclosing entries, which is why the comment on that constructor needs a further clause.

When both scopes bind the same parameter, the inner one should win, as with any nested scope. The composed map starts as a copy of the enclosing one and the own entries are written over it, so that falls out of the order. The copy also matters for another reason: the enclosing map belongs to the caller, and writing into it would leak inner bindings into the outer scope. The same care applies to the type parameter array: I fill a fresh one rather than writing into whatever `typeParameters.GetTypeParameters()` returns.

I considered widening `MapParameter` itself to accept an array of maps or another info object. An overload differing only in the second argument's type would make any call with a literal null ambiguous, and it would still leave the other two questions unanswered. The existing `MapParameter` signatures and bodies therefore stay as they are, and only the remark gains a pointer to the composed map. I also considered storing a reference to the enclosing info in a field. The class is marked `[Serializable]`, so a new field would alter what is serialized, and it would fix one enclosing scope per instance when the scope is really a matter of who is asking. Arguments avoid both.

The overloads go through the parameterless `GetTypeParameters()` instead of the field, because that method is virtual and a subclass may supply its own list. Nothing abstract is introduced, so the existing method info subclass has nothing further to implement. Resolving a binding may make the object model create a generic type, for instance when a list of U becomes a list of int. I expect that from the utility's use of `objectModel`, and it is probably no different from what `MapParameter` can already cause.

Tests should pin down the plain case of T bound to U with U bound outside, the swap in both the array and the composed map, and a partly resolved pair where one parameter stays open and `IsFullyBound(map)` remains false. They should also cover null as the enclosing map, an instance without its own map, and a parameter bound in both scopes. One more test should compose through three scopes and check that the maps passed in are unchanged afterwards. The parameterless calls deserve an assertion next to each of these, since their answers must not move.

@@ -7,6 +7,10 @@
     using ILOG.CoreRuleEngine.Bom.Util;
     using ILOG.J2CsMapping.Collections;
 
+    /// <summary>
+    /// Holds the type parameters of a dynamic generic type or method. A binding can itself refer to
+    /// parameters of an enclosing scope; members taking an enclosing parameter map resolve these.
+    /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal abstract class IlrDynamicGenericInfo : IlrGenericInfo
@@ -15,6 +19,7 @@
         protected internal IlrGenericParameters typeParameters;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        // Null without origin parameters; values may still refer to parameters of an enclosing scope.
         protected internal IDictionary parameterMap;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// This overload leaves parameterMap null, so every lookup through MapParameter runs with
-        /// no map of this instance's own.
+        /// no map of this instance's own, and ComposeParameterMap has nothing to add to the
+        /// enclosing map.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal IlrDynamicGenericInfo(IlrType[] typeParameters, IlrMutableObjectModel objectModel)
@@ -73,11 +79,42 @@
             return typeParameters.GetTypeParameters();
         }
 
+        /// <summary>
+        /// Returns the type parameters with their references to an enclosing scope resolved.
+        /// </summary>
+        /// <param name="enclosingParameterMap">The bindings of the enclosing scope, or null if there is none.</param>
+        /// <returns>A new array, in the order of <see cref="GetTypeParameters()"/>.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrType[] GetTypeParameters(IDictionary enclosingParameterMap)
+        {
+            IlrType[] bindings = this.GetTypeParameters();
+            IlrType[] resolved = new IlrType[bindings.Length];
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                resolved[i] = this.ResolveBinding(bindings[i], enclosingParameterMap);
+            }
+
+            return resolved;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool IsFullyBound()
         {
             // Fully bound is whatever the parameter set reports as executable.
             return this.typeParameters.IsExecutable();
+        }
+
+        /// <summary>
+        /// Checks whether the type parameters are fully bound once an enclosing scope is applied.
+        /// </summary>
+        /// <param name="enclosingParameterMap">The bindings of the enclosing scope, or null if there is none.</param>
+        /// <returns>True if the resolved type parameters are fully bound, otherwise false.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsFullyBound(IDictionary enclosingParameterMap)
+        {
+            return enclosingParameterMap == null
+                ? this.IsFullyBound()
+                : new IlrGenericParameters(this.GetTypeParameters(enclosingParameterMap)).IsExecutable();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -91,7 +128,8 @@
         /// Similar to <see cref="MapParameter(IlrType)"/>, but uses an additional parameter map to lookup for the value of a parameter.
         /// </summary>
         /// <remarks>
-        /// Usefull when leveraging parameter maps from different scopes.
+        /// Usefull when leveraging parameter maps from different scopes. To take several enclosing
+        /// scopes into account, combine their maps with <see cref="ComposeParameterMap"/> first.
         /// </remarks>
         ///<param name="originParameter">The parameter to map.</param>
         /// <param name="otherParameterMap">The additional parameter map to take into account.</param>
@@ -103,5 +141,38 @@
             // consulted.
             return IlrGenericUtilities.MapParameter(objectModel, originParameter, parameterMap, otherParameterMap);
         }
+
+        /// <summary>
+        /// Combines the bindings of this instance with those of an enclosing scope.
+        /// </summary>
+        /// <param name="enclosingParameterMap">The bindings of the enclosing scope, or null if there is none.</param>
+        /// <returns>A new map; where both scopes bind a parameter, this instance wins.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IDictionary ComposeParameterMap(IDictionary enclosingParameterMap)
+        {
+            IDictionary composed = enclosingParameterMap == null ? new Hashtable() : new Hashtable(enclosingParameterMap);
+            if (this.parameterMap != null)
+            {
+                foreach (DictionaryEntry binding in this.parameterMap)
+                {
+                    composed[binding.Key] = this.ResolveBinding((IlrType)binding.Value, enclosingParameterMap);
+                }
+            }
+
+            return composed;
+        }
+
+        private IlrType ResolveBinding(IlrType binding, IDictionary enclosingParameterMap)
+        {
+            if (enclosingParameterMap == null)
+            {
+                return binding;
+            }
+
+            // The own map stays out: a binding refers to the enclosing scope, and mapping it here
+            // a second time would confuse the scopes when they share parameters.
+            IlrType resolved = IlrGenericUtilities.MapParameter(objectModel, binding, (IDictionary)null, enclosingParameterMap);
+            return resolved == null ? binding : resolved;
+        }
     }
 }
